A registered device model cell carries two versions of its confirmation step: an image and main message to show first, and a second pair for after the user follows the link. Nothing in the cell says which pair applies now, so every view has to work that out itself and keep it in step. The cell should know whether the link has been followed and offer the image and main message to display at that moment, using the first value where no after-link value is given. Views should be notified only when the displayed values really change. Existing properties must keep behaving as they do.

The cell stores the confirmation step as plain values. ConfirmationImageName and ConfirmationMessageMain describe the first view of the step, while ConfirmationImageAfterLink and ConfirmationMessageAfterLinkMain describe what belongs there once the link has been used. SecondaryConfirmationMessageIsLink says whether there is a link at all. Each setter stores its value and raises a notification under its own name, and that is all it does.

What is missing is the fact that connects these values: whether the link has been followed. Without it the cell cannot say which of the two pairs is current, so a view has to keep that state next to the cell and pick between the pairs itself. It also has to listen to several property names to notice that its choice is out of date. The class comment already speaks of a second image and main message kept for the link case, so the choice between them belongs with the data.

I want the cell to hold that one extra fact and expose the result. ConfirmationLinkFollowed is a settable bool, false by default, which the page can turn on when the user taps the link and off again when the step starts over. CurrentConfirmationImageName and CurrentConfirmationMessageMain are read-only and give what should be on screen now. A view binds to those two and needs no logic of its own.

One alternative is to overwrite ConfirmationImageName and ConfirmationMessageMain with the after-link values when the link is followed. That needs no new display properties, but it destroys the first pair, so the step could not be restarted without going back to the source of the data. It would also change what existing readers of those properties receive. Keeping both pairs intact and deriving a third view of them avoids both problems.

Another alternative is to compute the current values in the getters and announce both names from every setter that could matter. It is shorter, but it breaks the promise in the class comment that bound views redraw only on real changes. Setting ConfirmationImageAfterLink before the link is followed, for instance, would announce a new current image although the image to display is the same. So I store the current values in fields, recompute them in one private method, and notify only for those that differ.

The rule in that method is small. The after-link pair applies when the link has been followed and the secondary message really is a link. Requiring both means a cell whose message is plain text never switches, even if somebody sets the followed flag on it. I keep the flag as it was set and do not reject it, because the link flag may be assigned later and the outcome should not depend on the order of assignments.

That order matters in practice. The select-model view model creates each cell and fills it property by property, with the link flag assigned before the after-link image and message. Each of the five inputs therefore has to trigger the recomputation: both images, both main messages and the link flag. If one were left out, the current values would be right or wrong depending on which property happened to be set last.

The after-link values may be absent. A model could probably supply a new message but keep the same picture, in which case ConfirmationImageAfterLink is null or empty. Switching blindly would blank the image exactly when the user needs guidance, so the choice is made per value: an empty after-link image leaves the first image in place, and the message is decided separately. If the first value is null as well, the current value is simply null, which is also its starting state.

Take a cell with the link flag on, ConfirmationImageName "blink.png", ConfirmationImageAfterLink "steady.png", ConfirmationMessageMain "Is the light blinking?" and ConfirmationMessageAfterLinkMain "Is the light steady?". Today the cell holds these four strings and gives no hint which two apply. With the new members, CurrentConfirmationImageName is "blink.png" and the current message is the first question. Setting ConfirmationLinkFollowed to true turns them into "steady.png" and the second question, with one notification for each and one for the flag itself.

Now take the same cell with ConfirmationImageAfterLink left null. Following the link changes only the message: the current image stays "blink.png" and no notification is raised for it. Today a view that switches to the second pair would read null for the image and would need its own fallback. If the link flag is then set to false, the current message goes back to "Is the light blinking?" while ConfirmationLinkFollowed stays true.

The order of storing and notifying deserves care. The recomputation assigns both current fields before it raises either notification, so a listener that reacts to the image and also reads the message never sees a mixture of the two steps. In the setters I call it after the new value is stored and before the property's own notification. Whoever listens to ConfirmationImageName and reads the current image then gets one that already matches.

For existing users the effect is limited to extra notifications under new names. The setters keep their equality check, their stored value and the notification under their own name, so code that fills the properties or listens to them by name gets what it gets today. A handler that reacts to every change whatever its name would run more often, and I consider that acceptable for a bindable class. The secondary message has no after-link counterpart among these values, so I leave it alone.

Nothing in the cell turns the followed flag off by itself. The page decides when the step begins again, for example when the user goes back or picks another model, and it has to set the flag to false at that point. The confirmation view also has to be bound to the current values before users see any difference; that lies outside this class and still has to be done. The class comment should mention the derived values, since they are the only ones that callers cannot set.

Tests should pin down the switch in both directions and the two conditions separately: followed without a link, and a link not yet followed. They should cover the fallback for a null and for an empty after-link value, on the image and on the message. Filling the properties in different orders should give the same current values. Finally, a recorded list of property names should show that assigning an after-link value before the link is followed raises only that property's own name, and that a listener on the current image already reads the matching message.

@@ -5,6 +5,9 @@
  * property-change notification only when they differ, so bound views redraw only on real changes.
  * Strings are compared ordinally, so case or culture differences count as changes and two nulls
  * count as equal.
+ * The cell also records whether the link has been followed and derives from that the image and main
+ * message to show now. These two cannot be set from outside; they are recomputed whenever one of
+ * the values they depend on changes.
  */
 using Jalvabex.Mobile.Controls;
 using Jalvabex.Mobile.DeviceModels;
@@ -82,6 +85,7 @@
                     return;
                 }
                 this.confirmationImageName = value;
+                this.UpdateCurrentConfirmation();
                 this.OnPropertyChanged("ConfirmationImageName");
             }
         }
@@ -101,6 +105,7 @@
                     return;
                 }
                 this.confirmationMessageMain = value;
+                this.UpdateCurrentConfirmation();
                 this.OnPropertyChanged("ConfirmationMessageMain");
             }
         }
@@ -139,6 +144,7 @@
                     return;
 
                 this.secondaryConfirmationMessageIsLink = value;
+                this.UpdateCurrentConfirmation();
                 this.OnPropertyChanged("SecondaryConfirmationMessageIsLink");
             }
         }
@@ -163,6 +169,7 @@
                 }
 
                 this.confirmationImageAfterLink = value;
+                this.UpdateCurrentConfirmation();
                 this.OnPropertyChanged("ConfirmationImageAfterLink");
             }
         }
@@ -182,8 +189,94 @@
                     return;
                 }
                 this.confirmationMessageAfterLinkMain = value;
+                this.UpdateCurrentConfirmation();
                 this.OnPropertyChanged("ConfirmationMessageAfterLinkMain");
             }
+        }
+
+        private bool confirmationLinkFollowed;
+        /// <summary>
+        /// True once the user has followed the link in the secondary confirmation message. It has an
+        /// effect only while that message is a link; setting it back to false returns the cell to
+        /// the first image and main message.
+        /// </summary>
+        public bool ConfirmationLinkFollowed
+        {
+            get { return confirmationLinkFollowed; }
+            set
+            {
+                if (this.confirmationLinkFollowed == value)
+                    return;
+
+                this.confirmationLinkFollowed = value;
+                this.UpdateCurrentConfirmation();
+                this.OnPropertyChanged("ConfirmationLinkFollowed");
+            }
+        }
+
+        private string currentConfirmationImageName;
+        /// <summary>
+        /// Image to show now: the after-link image once the link has been followed, otherwise, or
+        /// when there is no after-link image, the first one.
+        /// </summary>
+        public string CurrentConfirmationImageName
+        {
+            get
+            {
+                return this.currentConfirmationImageName;
+            }
+        }
+
+        private string currentConfirmationMessageMain;
+        /// <summary>
+        /// Main message to show now, chosen by the same rule as the image but independently of it.
+        /// </summary>
+        public string CurrentConfirmationMessageMain
+        {
+            get
+            {
+                return this.currentConfirmationMessageMain;
+            }
+        }
+
+        /// <summary>
+        /// Recomputes the current image and main message. Both are stored before either
+        /// notification, so a listener never reads the image of one step with the message of the
+        /// other.
+        /// </summary>
+        private void UpdateCurrentConfirmation()
+        {
+            bool afterLink = this.confirmationLinkFollowed && this.secondaryConfirmationMessageIsLink;
+
+            string imageName = SelectConfirmationValue(afterLink, this.confirmationImageName, this.confirmationImageAfterLink);
+            string messageMain = SelectConfirmationValue(afterLink, this.confirmationMessageMain, this.confirmationMessageAfterLinkMain);
+
+            bool imageChanged = !string.Equals(currentConfirmationImageName, imageName, StringComparison.Ordinal);
+            bool messageChanged = !string.Equals(currentConfirmationMessageMain, messageMain, StringComparison.Ordinal);
+
+            this.currentConfirmationImageName = imageName;
+            this.currentConfirmationMessageMain = messageMain;
+
+            if (imageChanged)
+            {
+                this.OnPropertyChanged("CurrentConfirmationImageName");
+            }
+
+            if (messageChanged)
+            {
+                this.OnPropertyChanged("CurrentConfirmationMessageMain");
+            }
+        }
+
+        private static string SelectConfirmationValue(bool afterLink, string firstValue, string afterLinkValue)
+        {
+            // A missing after-link value keeps the first one on screen instead of blanking it.
+            if (afterLink && !string.IsNullOrEmpty(afterLinkValue))
+            {
+                return afterLinkValue;
+            }
+
+            return firstValue;
         }
     }
 }
